Namespace discovery only considers URIs declared on the root element. A directory document that declares the product or service namespace on the section element itself, or uses a URI without the expected keyword, yields an empty namespace, so the later reads probably come back empty although the data is there. Discovery should also recognise these two sections in such documents. Documents whose root declarations already match must give the same result as today.

ReadNamespaceInformation takes the namespaces declared on the root and, for each key, picks the first URI that contains it. If none does, the property becomes an empty string. That ties discovery to one way of writing the XML. A namespace may just as well be declared on the element that uses it, and then the root's declarations say nothing about it. ServiceDirectoryCache passes NsProductInformation and NsServiceInformation straight on to the product and service reads, so an empty value there means lookups in no namespace, which probably find nothing, and in that case the product read logs nothing while the service read logs only a general parse error.

Take a root whose only declaration is urn:sample:ServiceDirectory:v3, with a direct child ProductInformation that declares urn:sample:ProductInformation:v1 as its own default namespace. Today NsServiceDirectory is filled and NsProductInformation is "". With the new lookup, NsProductInformation is urn:sample:ProductInformation:v1. If the child declares nothing and inherits the root's default namespace, the present code again gives "", because that URI does not contain "ProductInformation"; the new code returns urn:sample:ServiceDirectory:v3, which is the namespace the element really has.

The smallest alternative is to collect declarations from all descendants and keep the substring match. I decide against it: it would pick up any URI deep in the tree that happens to contain a key, and it would still miss the inherited case above. Asking the section element for its own namespace is more direct, since that is exactly what a namespace-qualified lookup has to match. I restrict the search to direct children of the root, because the summary of the key constants says the first two keys double as element names and the product read is described as working on a child of the root.

The root declarations keep priority, so any document that matches today gives the same URI, including the rule that the first declaration wins when several match. The element is consulted only when no root URI contains the key. A section element in no namespace has an empty namespace name, so that case still gives "", as does a document without the section. With several section elements of the same name, the first in document order decides. NsServiceDirectory keeps its plain substring match: its key is not described as an element name, and the cache does not hand that value to the reads. The method's summary currently promises an empty string whenever nothing matches, so it has to describe the fallback too.

Tests should pin down a matching root declaration winning over a differing namespace on the child, a declaration found only on the section element, the inherited default namespace, and an empty string when the section is absent or has no namespace. The first two are worth running for both the product and the service key. One test should also feed the discovered URI into the product read, since that hand-over is the reason for the change.

@@ -27,10 +27,28 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ServiceDirectoryReader));
 
         /// <summary>
+        /// Picks the namespace of one section: the first URI in rootNamespaces that contains
+        /// sectionKey, otherwise the namespace of the root's first direct child with that local
+        /// name, otherwise an empty string.
+        /// </summary>
+        private static string FindSectionNamespace(XElement root, string[] rootNamespaces, string sectionKey)
+        {
+            var declared = rootNamespaces.FirstOrDefault(c => c.Contains(sectionKey));
+            if (declared != null)
+                return declared;
+
+            // The element knows its namespace wherever the xmlns attribute stands, and also when
+            // the URI does not contain the key.
+            var section = root.Elements().FirstOrDefault(e => e.Name.LocalName == sectionKey);
+            return section?.Name.NamespaceName ?? string.Empty;
+        }
+
+        /// <summary>
         /// Matches each namespace declared on the root by case-sensitive substring, so a URI
         /// containing "ServiceInformation" becomes NsServiceInformation; with several candidates
-        /// the first declaration in attribute order wins, and a key nothing matches stays an empty
-        /// string.
+        /// the first declaration in attribute order wins. When no declaration matches, the product
+        /// and service namespaces are taken from the section element below the root;
+        /// NsServiceDirectory has no such fallback. What is still not found stays an empty string.
         /// </summary>
         public NamespaceInformation ReadNamespaceInformation(string xmlString)
         {
@@ -49,10 +67,8 @@
 
                     return new NamespaceInformation
                     {
-                        NsProductInformation = ns.FirstOrDefault(c => c.Contains(ProductInformationKey)) ??
-                                               string.Empty,
-                        NsServiceInformation = ns.FirstOrDefault(c => c.Contains(ServiceInformationKey)) ??
-                                               string.Empty,
+                        NsProductInformation = FindSectionNamespace(xml.Root, ns, ProductInformationKey),
+                        NsServiceInformation = FindSectionNamespace(xml.Root, ns, ServiceInformationKey),
                         NsServiceDirectory = ns.FirstOrDefault(c => c.Contains(ServiceDirectoryKey)) ?? string.Empty
                     };
                 }
